Generate looks for X-Correlation-Id in the additional data and makes up an id when there is none, but that id then goes nowhere. The bridge keeper never receives it, and a failed generation says nothing about which request it belonged to.

Every generation should carry its correlation id through: the bridge keeper always finds one under X-Correlation-Id in the additional data, and an exception leaving Generate has it as text in its Data under the same key. An id supplied by the caller must be kept, and the caller's own dictionary must never be modified.

Generate starts by trying to read X-Correlation-Id from additionalData, and if the result is null it assigns a new GUID string to correlationId. After that the local is never used. The return statement hands the original additionalData to the resolved IPrintoutDefinitionBridgeKeeper, so an id made here is lost as soon as the call is forwarded. An id the caller supplied does travel, but only because it already sits in the dictionary. The intent to have an id for each generation is plainly there; only the delivery is missing.

Two concrete calls show it. With additionalData holding only "Copies" = 2, the present lines create a GUID and then forward a dictionary that still holds only "Copies". With additionalData null, they create a GUID and forward null. In the first case the keeper should receive "Copies" = 2 plus X-Correlation-Id with the GUID, and in the second a dictionary holding just that one entry.

The signature offers one natural channel for this, which is additionalData. It is already where the id is looked up, so the receiving side can use the same key whether the caller or the facade chose the value. Adding a parameter to Generate would alter a member that implements the interface, and every implementation and caller would have to follow. Registering the id in the container would be wrong too, since the container outlives a single call and simultaneous generations would see each other's value.

The tempting short version is to write the id straight into the caller's dictionary. I decide against it. A caller who reuses one dictionary for several certificates would find the first call's generated id still in place on the second, and both generations would then share an id, which defeats the purpose. A read-only dictionary would also start failing. So when an id has to be generated I forward a copy, and the caller's {"Copies": 2} still has exactly one entry afterwards.

Copying has a detail worth care: the key comparer. A Dictionary built with a case-insensitive comparer should stay case-insensitive for whoever reads it next, so WithCorrelationId takes the Comparer of the source when it is a Dictionary<string, object>. That also covers a case-insensitive source that has "x-correlation-id" mapped to null: the assignment replaces that entry instead of adding a second one in different casing. For other IDictionary implementations there is no comparer to ask for, so the copy uses the default one, which I accept.

When the caller does supply a non-null id, nothing needs copying and the same dictionary instance is forwarded as it is today. The test for absence stays a plain null check, so an empty string still counts as supplied. I do not want to start judging the form of ids here, because the facade has no rule for what a valid one looks like.

The second half is failure. The caller never learns a generated id, because the copy is private to the call, so an exception is the place where it matters most. I wrap the resolve and the forwarded Generate in a try block, store the id in the exception's Data under the same key, and rethrow with a bare throw. The exception type, message and stack trace stay what they are, so existing catch blocks go on working. Wrapping in a new exception type would give a richer message but would break anyone who catches a specific type. Having Resolve inside the try means a keeper that cannot be built is tagged as well.

Two properties of Exception.Data shape the helper. On the .NET Framework it refuses values that are not serializable, and the supplied id is typed as object, so I store correlationId.ToString(). Some exceptions preallocated by the runtime expose a read-only Data, and writing to it would replace the real failure with another one, so AttachCorrelationId checks IsReadOnly first. A supplied id of "abc-1" therefore shows up in Data as "abc-1", where the present lines let the exception pass without it.

One consequence deserves a check outside this method. If a bridge keeper writes entries back into additionalData and a caller reads them afterwards, that caller would no longer see them when no id was supplied, because the keeper works on the copy. Likewise, a printout definition that treats null additional data specially, or enumerates all entries, now meets a dictionary with the id in it. Probably neither matters, but both should be confirmed against the implementations.

With the key used in three places, it becomes a private constant, CorrelationIdKey, with its value unchanged. The comment above the return says that everything but storageType reaches the implementation as received, which stops being true for additionalData, so it is reworded. The remarks on Generate and the file's header description state the new behaviour too, because callers benefit from knowing that exceptions carry the id.

Tests should register a fake keeper that records its arguments. They should pin down that null data arrives as a dictionary with a non-empty id, that {"Copies": 2} arrives with both entries while the original keeps one, that two calls with the same dictionary get different ids, and that a supplied id arrives in the same dictionary instance. For failures, a keeper that throws InvalidOperationException should surface that very exception, with Data holding the same id the keeper received.

@@ -5,7 +5,9 @@
  * then installs this assembly, the V4 bridge assembly and the package root assembly in that order,
  * and finally registers the container proxy and the caller's settings. The caller's settings are
  * only fallbacks, so installers may supply their own. Generate needs InitializeBridge to have set
- * Container.
+ * Container. Every Generate call runs under a correlation id, taken from the additional data or
+ * newly created. The resolved bridge keeper finds it in the additional data, and an exception that
+ * leaves Generate carries it in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
 	public class BridgeKeeperFacade : BaseBridgeKeeperFacade, IPrintoutDefinitionBridgeKeeper
 	{
+		// Key of the correlation id, both in the additional data and in Exception.Data.
+		private const string CorrelationIdKey = "X-Correlation-Id";
+
 		public BridgeKeeperFacade(string packageRootAssemblyPath, string[] assembliesToLoad) : base(packageRootAssemblyPath, assembliesToLoad)
 		{
 		}
@@ -82,18 +87,61 @@
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// The additional data may hold a correlation id under "X-Correlation-Id". Without one, a new id
+		/// is created and passed on in a copy, so the caller's dictionary is never modified. An exception
+		/// thrown during generation carries the id as text in its Data under the same key.
+		/// </remarks>
 		public CertificatePrintoutGenerationResult Generate(CertificateStore storageType, string dataPath, string certificateCode, string lang, Stream outputStream,
 			IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture = null)
 		{
 			object correlationId = null;
-			additionalData?.TryGetValue("X-Correlation-Id", out correlationId);
+			additionalData?.TryGetValue(CorrelationIdKey, out correlationId);
 			if (correlationId == null)
 			{
 				correlationId = Guid.NewGuid().ToString();
+				additionalData = WithCorrelationId(additionalData, correlationId);
 			}
-			// storageType is forwarded as the first argument; everything else reaches the resolved
-			// implementation as received, with culture defaulting to null.
-			return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(storageType, dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+			// storageType is forwarded as the first argument. additionalData holds a correlation id by
+			// now; everything else reaches the resolved implementation as received, with culture
+			// defaulting to null.
+			try
+			{
+				return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(storageType, dataPath, certificateCode, lang, outputStream, additionalData, userIdentity, culture);
+			}
+			catch (Exception exception)
+			{
+				AttachCorrelationId(exception, correlationId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the additional data, which may be null, and sets the correlation id in the copy.
+		/// </summary>
+		private static IDictionary<string, object> WithCorrelationId(IDictionary<string, object> additionalData, object correlationId)
+		{
+			// A caller may reuse one dictionary for several calls. Writing the id into it would make
+			// all later calls share the id of the first one.
+			var source = additionalData as Dictionary<string, object>;
+			var copy = additionalData == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(additionalData, source?.Comparer);
+			copy[CorrelationIdKey] = correlationId;
+			return copy;
+		}
+
+		/// <summary>
+		/// Stores the correlation id in the exception's Data, where that can be written.
+		/// </summary>
+		private static void AttachCorrelationId(Exception exception, object correlationId)
+		{
+			// Some exceptions preallocated by the runtime have read-only Data. The id is stored as
+			// text because Data may reject values that are not serializable.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[CorrelationIdKey] = correlationId.ToString();
+			}
 		}
 	}
 }
